Each time a scene is rebuilt, the scene builders redo work whose result never changes. This happens whenever the player returns to the menu and starts again. Every build of Menu or Game searches the Resources folder again for the same audio clips, including the Game sound effect's empty clip name, which is looked up and missed every time. Every Game build also recreates the pilot room's drawer names, and each keypad splits its key list from a string again. Scene loads should repeat none of this, so switching scenes stays cheap however often it happens. Scene contents must stay exactly as they are now.

The builders in Scenes run on every scene load. The engine looks them up by name at the end of the frame after a LoadScene, and the game moves back and forth between them: the Game scene has a Menu button inside its settings panel, and the menu has a Start button. Apart from the worldX and uiX counters, nothing in these builders depends on earlier loads, so any work they repeat whose answer is fixed is waste on the path taken at every transition.

The costliest repeated step is in Sound. It assigns Resources.Load<AudioClip>("Audio/" + clip) to the new AudioSource every time it is called. Menu calls it for "Typewriter" and "Theme", and Game calls it for "" and "Theme". Take a player who goes Menu, Game, Menu. That sequence makes six Resources lookups today, for only three distinct names, and "Theme" is searched for three times. The Game sound effect passes an empty clip name, so its lookup is for the bare "Audio/" path. By the comment in Sound, that gives null when no file matches, and it keeps missing on every Game build.

The Resources contents cannot change while the game runs, so the answer for a given name is fixed for the whole session. I want a static dictionary from clip name to AudioClip that lives beside worldX and uiX and, like them, survives scene loads. A small method will check the dictionary first and call Resources.Load only for a name it has not seen. It stores whatever Load returns, null included, so a miss is remembered just as a hit is. Under the new lines, Menu, Game, Menu makes three Resources lookups ("Typewriter", "Theme", "") and then none on any later load.

I key the dictionary by the bare clip name, not by "Audio/" + clip. A hit then does not need to build the concatenated path string at all. The concatenation happens only on the one real load of each name. The comment in Sound about Resources.Load returning null stays true, but it has to say that the new method passes that null through unchanged. The Game comment about the empty clip name still describes what gets loaded, and I extend it to say that the lookup happens once.

I consider caching the Audio objects or their GameObjects instead. That would be wrong, because each scene build must create fresh live objects named "SoundEffect" and "BGM" for Player.Look to find. The Menu sound also has loop set on its own AudioSource. Only the clip asset can be shared. Sharing it is safe, because Resources.Load already hands back the same asset instance for a loaded clip. Every AudioSource that gets "Theme" therefore ends up holding the same object it would hold today. A clip held in a static field should also count as referenced, so an asset unload between scenes should not destroy it. I will still confirm that this engine's Resources treats loaded clips that way.

The second repeated cost is in Keypad. Each call runs "0 1 2 3 4 5 6 7 8 9 Back Enter".Split(' '), which allocates a fresh array and twelve fresh strings. Game calls Keypad twice, for LDrawerLocked and SafeLocked, so every Game build splits the same literal twice. A static readonly array holding the twelve names in the same order gives the same keys in the same creation order. That order matters, because Thing advances worldX by 20 for each key. A different order would shift every key's position, and with it which point a press must hit.

Game's pilot room loop has the same pattern on a smaller scale. It builds new[] { "RDrawer", "LDrawer" } on every build, and that array can also become a static readonly field with the same two names in the same order. RDrawer must still come first so its Open, Close and Inspect objects take the same worldX slots as before. I leave the other literals in these builders alone. They are single strings that the compiler interns, so they cost nothing per load.

I do not touch the worldX and uiX counters, even though their comment notes that they keep growing across loads. Resetting them would move every clickable after the first load. The engine's click test and anything that records positions would then see different coordinates, and that is a behaviour change, not a speed one. The same reasoning rules out changing activation states or dropping any object. Player.Look and the tests read the scene by names, paths and the active flag, so the object tree must come out identical.

For edge cases, the first load of each name behaves exactly as it does now, because it still goes through Resources.Load. An empty name is cached under the key "", which collides with no real clip name. Two calls for the same name across builds, such as "Theme" in both Menu and Game, share the entry. None of the dictionary or array fields are exposed outside the class, so Register, current and the builders keep their signatures, and Player and the tests compile and behave as before. The builders run on the main thread, as scene loads do, so the dictionary needs no locking.

A test should load Game twice and assert that both BGM AudioSources hold the same clip reference. It should also assert that the "SoundEffect" AudioSource's clip in Game is the same value on both loads, whether that value is null or a clip. Another check should confirm that the SafeLocked keys are still created as "0" through "9", then "Back", then "Enter", each with inputDisplay set to the keypad object and max 4. The RDrawer and LDrawer paths such as "RDrawer/Open" should still resolve after a second Game load.

The result is that a repeat load of Menu or Game does no Resources lookups at all, and a Game build no longer splits strings or builds the drawer array. Every object, name, position and clip assignment comes out as it does today.

@@ -13,6 +13,14 @@
     public static string current;
     // Every clickable gets a place of its own: world objects on one row, UI elements on another.
     static float worldX, uiX;
+    // Audio clips by clip name, kept across scene loads so that rebuilding Menu or Game does not
+    // search the Resources folder again for a clip it has already looked up. A name that matched
+    // nothing is kept too, as null, so the miss is not repeated either.
+    static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    // The pilot room's drawers and every keypad's keys, made once instead of on every Game build.
+    // The order is the creation order, which decides each object's place along the row.
+    static readonly string[] drawerNames = { "RDrawer", "LDrawer" };
+    static readonly string[] keypadKeys = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "Back", "Enter" };
 
     /// <summary>
     /// Keys must match the names passed to SceneManager.LoadScene, since the engine looks the
@@ -72,13 +80,24 @@
     static Audio Sound(string name, string clip, Audio.Type type)
     {
         GameObject g = Obj(name);
-        // Resources.Load gives null when no file matches the path.
-        g.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/" + clip);
+        // Clip gives null when no file matches the path, as Resources.Load does.
+        g.AddComponent<AudioSource>().clip = Clip(clip);
         // The object names "SoundEffect" and "BGM" matter, because Player.Look finds both audio
         // sources by those names.
         Audio audio = g.AddComponent<Audio>();
         audio.type = type;
         return audio;
+    }
+
+    // Loads the clip under Audio/ the first time a name is asked for, and afterwards hands back
+    // the same result, found or not, without touching Resources again.
+    static AudioClip Clip(string name)
+    {
+        AudioClip clip;
+        if (clips.TryGetValue(name, out clip)) return clip;
+        clip = Resources.Load<AudioClip>("Audio/" + name);
+        clips[name] = clip;
+        return clip;
     }
 
     // The settings panel of both scenes: volume buttons, the two sliders that each Audio is given, Close.
@@ -156,7 +175,7 @@
         display.AddComponent<DisplayImage>();
         Obj("Interactor").AddComponent<Interactor>();
         // An empty clip name, so the clip comes from whatever file, if any, matches the bare
-        // folder path.
+        // folder path. That lookup, like every clip's, is made only on the first load.
         Audio sfx = Sound("SoundEffect", "", Audio.Type.sfx);
         Audio bgm = Sound("BGM", "Theme", Audio.Type.bgm);
         AudioSource soundEffect = sfx.GetComponent<AudioSource>(), music = bgm.GetComponent<AudioSource>();
@@ -251,7 +270,7 @@
         lamp.soundEffect = soundEffect;
         Thing<ChangeView>("Seat", wall2).spriteName = "PilotRoom";
         GameObject pilotRoom = View("PilotRoom");
-        foreach (string name in new[] { "RDrawer", "LDrawer" })
+        foreach (string name in drawerNames)
         {
             GameObject drawer = Obj(name, pilotRoom);
             // Every drawer has children named Open, Close and Inspect, so commands need the path,
@@ -319,7 +338,7 @@
         for (int i = 1; i <= 4; i++) Obj("Digit" + i, display.gameObject).AddComponent<SpriteRenderer>();
         display.greenLight = Obj("GreenLight", view);
         display.redLight = Obj("RedLight", view);
-        foreach (string key in "0 1 2 3 4 5 6 7 8 9 Back Enter".Split(' '))
+        foreach (string key in keypadKeys)
         {
             PressButton button = Thing<PressButton>(key, view);
             button.inputDisplay = display.gameObject;
